A quest's progress label shows the final number as soon as the model arrives, while the bar beneath it still sits at the earlier progress and then fills. The text gives the result away before the animation plays, and for a moment the two disagree. We want a per-prefab option that makes the label start at the number the bar starts from and count up while the bar fills, with an adjustable count time. The label must always read the current progress before the list is notified. Prefabs that do not opt in must look as they do now.

The label is written in exactly one place today. modelChanged formats guild.quest.progress.label with model.Quest.CurrentProgress and model.Quest.MaxProgress, and only then calls animateIfNeeded. The bar takes a longer route: animateBar fills an ExperienceInfo, waits on fill.Pop(info), and later steps through the enumerator from fill.UpdateBarForQuest with updatedInfo. So the text is already at the end of the story while the bar is at its beginning. Nothing between the pop and the event dispatch touches the text again.

Take a quest with previous progress 3, current progress 5 and maximum 10. Under the present lines the label gets 5 and 10 at once, the bar pops at 3, and it then travels to 5 under a label that never moves. With the option on and a count time of 0.5 seconds, the label gets 3 and 10 before the pop. It turns to 4 once a quarter of a second has been counted, and to 5 when the half second is up or the bar is done, whichever comes first. With the option off, the label gets 5 and 10 straight away, as it does now.

I make this a serialized flag, countLabelWithBar, because the component sits on prefabs and some layouts may well want the final number up front. It defaults to false, and every new label write inside animateBar is behind it. Existing prefabs therefore keep their text and its timing without anyone having to open them. The event dispatch at the end stays in the same order and under the same conditions.

The neatest source for the number would be the bar's own fill amount, but the only things I see used on XpBarToastProgressFill here are Pop and UpdateBarForQuest, and I do not want to assume it exposes a readable value. Hence labelCountDuration, a plain number of seconds that a designer can match to the bar. An imperfect match is harmless. If the count finishes first, the label waits at the current progress; if the bar finishes first, the label is brought to the current progress at that point.

I also considered moving the label inside the while loop that drives the enumerator. That ties the text to whatever the enumerator yields: if it yields a wait rather than a frame, the number would jump in coarse steps. A small coroutine of its own, countLabel, yields null each time round and advances by Time.deltaTime, so it is smooth whatever the bar does. The existing loop keeps its shape, and the count is simply started just before it.

A separate coroutine needs an owner, because animateIfNeeded can start animateBar again while an earlier run is still going. Two counts writing to one Text would make the number flicker. I keep the running count in a labelCount field. startLabelCount stops the previous count before it begins a new one, and showProgress stops any count before it writes. modelChanged goes through showProgress too, so a count left over from an old model cannot overwrite the new model's number. I do not change how many times animateBar itself runs, since that would alter which events reach the list.

The starting number comes from info.CurrentXP rather than straight from the quest's previous progress. That is the value handed to Pop, so the label agrees with the bar even where animateBar chooses something other than the previous progress. The write in modelChanged can remain unconditional, because StartCoroutine runs animateBar up to its first yield immediately. The starting number therefore replaces the current one before a frame is drawn, and an inactive object still carries a correct label until its animation begins.

The end of the animation needs one certain write. After the loop, and before either QuestProgressBarFilled dispatch, the label is set to model.Quest.CurrentProgress when the option is on. If the loop is ever left before the enumerator runs out, the text still lands on the right number. When nothing needs animating, the write repeats the number already on display.

Small cases inside the count work out as well. A duration of zero or less skips the loop and shows the target at once. Progress that goes down, say 5 to 3, counts downwards, because the cast to int truncates towards zero and so the first step is not taken too early. The label is only formatted again when the whole number changes, which avoids a localisation lookup on every frame.

A test should pin down the 3, 5, 10 example with the option on: 3 before the pop finishes, never above 5 during the fill, and 5 by the time QuestProgressBarFilled arrives. The same quest with the option off should read 5 from the start. A third case should assign a second model in the middle of a count and check that the label settles on the second model's current progress. I would also try a duration much longer than the bar's animation, since that is where the closing write matters most.

@@ -23,10 +23,19 @@
 		[SerializeField] private Text text;
 		
 		[SerializeField] private GameObject onCompletePrefab;
+
+		[Tooltip("Start the label at the progress the bar starts from and count it while the bar fills.")]
+		[SerializeField] private bool countLabelWithBar = false;
+
+		[Tooltip("Seconds the label takes to count. It is cut short if the bar finishes first.")]
+		[SerializeField] private float labelCountDuration = 0.5f;
+
+		// The running label count, if any; only one may write to the label at a time.
+		private Coroutine labelCount;
 		
 		protected override void modelChanged()
 		{
-			text.text = L.LT("guild.quest.progress.label", model.Quest.CurrentProgress,model.Quest.MaxProgress);
+			showProgress(model.Quest.CurrentProgress);
 			
 			animateIfNeeded();
 		}
@@ -46,6 +55,51 @@
 			}
 		}
 		
+		// Ends any running count and shows the given progress.
+		private void showProgress(int progress)
+		{
+			stopLabelCount();
+			writeLabel(progress);
+		}
+
+		private void writeLabel(int progress)
+		{
+			text.text = L.LT("guild.quest.progress.label", progress, model.Quest.MaxProgress);
+		}
+
+		private void startLabelCount(int from, int to)
+		{
+			stopLabelCount();
+			labelCount = StartCoroutine(countLabel(from, to));
+		}
+
+		private void stopLabelCount()
+		{
+			if(labelCount != null)
+			{
+				StopCoroutine(labelCount);
+				labelCount = null;
+			}
+		}
+
+		private IEnumerator countLabel(int from, int to)
+		{
+			int shown = from;
+
+			for(float elapsed = 0f; elapsed < labelCountDuration; elapsed += Time.deltaTime)
+			{
+				int next = from + (int)((to - from) * (elapsed / labelCountDuration));
+				if(next != shown)
+				{
+					shown = next;
+					writeLabel(next);
+				}
+				yield return null;
+			}
+
+			writeLabel(to);
+		}
+
 		private IEnumerator animateBar()
 		{
 			ExperienceInfo info = new ExperienceInfo();
@@ -64,6 +118,12 @@
 			info.LevelMinXP = 0;
 				
 			var fill = GetComponent<XpBarToastProgressFill>();
+
+			// The label starts at the same value the bar pops at.
+			if(countLabelWithBar)
+			{
+				showProgress(unchecked((int)info.CurrentXP));
+			}
 			
 			yield return fill.Pop(info);
 			
@@ -86,6 +146,11 @@
 				
 				var enumerator = fill.UpdateBarForQuest(updatedInfo, data.GetOne<QuestProgressData>()); //Use sparingly, for transitions between quests
 				
+				if(countLabelWithBar)
+				{
+					startLabelCount(unchecked((int)info.CurrentXP), model.Quest.CurrentProgress);
+				}
+
 				while(enumerator.MoveNext())
 				{
 					yield return enumerator.Current;
@@ -97,6 +162,12 @@
 						break;
 					}
 				}
+			}
+
+			// However the animation ended, the label is final before the list hears about it.
+			if(countLabelWithBar)
+			{
+				showProgress(model.Quest.CurrentProgress);
 			}
 
 			//If the quest is complete or the progress was animated, notify the list.
